The AV icon column stops partway whenever a row's Type is empty or is not stored as a 64-bit integer. One such row stops the icon scan, so it and every row after it lose their icons. Clicking such a row also leaves the play and transcribe menu items as they were for the previous row, or fails outright when Type is null. Rows with an odd Type should be tolerated rather than derail the grid.

Two handlers that read the hidden Type column both assume a clean value. In the RowsAdded handler, each row's Type is tested only against null and then unboxed with `(long)`. That cast only succeeds when the boxed object is exactly an Int64. A bound DataTable probably hands back DBNull.Value for an empty database field, and DBNull passes the null test. Another provider could also box the column as Int32. Either case throws InvalidCastException. The single try/catch wraps the whole loop, so the exception is logged and the scan ends there. That row and every row after it keep the plain AV cell. In the CellMouseClick handler, `Value.ToString()` throws NullReferenceException on a null Type. For DBNull it yields an empty string, Enum.TryParse fails, and the two menu items keep whatever visibility the previously clicked row gave them. A plain minutes row can then offer "play audio" and "transcribe".

For the icon scan, I want one odd row to affect only itself. I could put a try/catch around each row, but an exception would still be the normal path for every empty Type. Instead I read the cell value once and test it for null. I parse its text form with long.TryParse and compare the resulting long with the two enum values. This accepts any integer boxing or a numeric string. It turns DBNull, whose text is empty, into a plain skip, the same as a null Type today. The three icon branches stay as they are. Only the two comparisons change from casts to the parsed local. The outer catch stays for anything else, such as a missing column.

For the menu, I compute one flag that is true only when the value is non-null, parses as a DocumentTypes member, and equals MinutesWithAudio. I assign it to both items. A failed parse now hides them instead of leaving them as they were. The summary above the handler says the items keep their last visibility, so that sentence has to change. The comment about the long cast in the icon scan also becomes false and goes.

Examples. A grid holds a row with DBNull Type followed by a row whose Type is the Documents value boxed as Int64. Today the first row throws on the cast and the second row gets no notes icon. With the change, the first row is skipped and the second gets its notes icon. A row whose Type is the Documents value boxed as Int32 throws today. With the change it parses to the same long and matches. Clicking a DBNull-Type row right after an audio row leaves both items visible today. With the change, both are hidden.

A test should bind a table that mixes a DBNull Type, an Int32 Type and an Int64 Type. It should check that every row with a parsable Type gets its icon. Unknown numeric values should still get the notes icon through the final else. It should also pin down that clicking a null or empty Type row hides both menu items instead of throwing.

@@ -102,14 +102,16 @@
                 {
                     for (int i = 0; i < dataGridViewProjects.Rows.Count; i++)
                     {
-                        // Rows with a null Type keep their original AV cell.
-                        if (dataGridViewProjects.Rows[i].Cells["Type"].Value != null)
+                        // Rows whose Type is null, DBNull or not a whole number keep their
+                        // original AV cell. Parsing the text form accepts the value however it
+                        // is boxed (int, long or a numeric string), so one odd row no longer
+                        // stops the scan for the rows after it.
+                        object typeValue = dataGridViewProjects.Rows[i].Cells["Type"].Value;
+                        long type;
+                        if (typeValue != null && long.TryParse(typeValue.ToString(), out type))
 
                         {
-                            // The cast to long requires the Type value to be boxed as long. Any
-                            // other boxed type throws InvalidCastException, the catch logs it, and
-                            // the remaining rows get no icon.
-                            if ((long)dataGridViewProjects.Rows[i].Cells["Type"].Value == (long)DataManager.DocumentTypes.Documents)
+                            if (type == (long)DataManager.DocumentTypes.Documents)
                             {
                                 var imageCell = new DataGridViewImageCell();
                                 var bitmapList = new DataGridViewCellStyle();
@@ -121,7 +123,7 @@
                                 dataGridViewProjects.Rows[i].Cells["AV"] = imageCell;
 
                             }
-                            else if ((long)dataGridViewProjects.Rows[i].Cells["Type"].Value == (long)DataManager.DocumentTypes.MinutesWithAudio)
+                            else if (type == (long)DataManager.DocumentTypes.MinutesWithAudio)
                             {
                                 var imageCell = new DataGridViewImageCell();
                                 var bitmapList = new DataGridViewCellStyle();
@@ -264,8 +266,8 @@
         }
         /// <summary>
         /// Only shows the play and transcribe menu items for audio minutes. RowIndex -1 is the
-        /// header row. Enum.TryParse also accepts the numeric string stored in Type. When parsing
-        /// fails, the items keep their last visibility.
+        /// header row. Enum.TryParse also accepts the numeric string stored in Type. A null, empty
+        /// or unparsable Type counts as not audio, so the items are hidden.
         /// </summary>
         private void dataGridViewProjects_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -275,19 +277,14 @@
             }
             else
             {
-                if (Enum.TryParse(dataGridViewProjects.Rows[e.RowIndex].Cells["Type"].Value.ToString(), out DataManager.DocumentTypes type))
-                {
-                    if (type == DataManager.DocumentTypes.MinutesWithAudio)
-                    {
-                        toolStripPlayAudioOnly.Visible = true;
-                        transcribeToolStripMenuItem.Visible = true;
-                    }
-                    else
-                    {
-                        toolStripPlayAudioOnly.Visible = false;
-                        transcribeToolStripMenuItem.Visible = false;
-                    }
-                }
+                // Both items are always set, so they never keep the visibility left over from
+                // the previously clicked row.
+                object typeValue = dataGridViewProjects.Rows[e.RowIndex].Cells["Type"].Value;
+                bool isAudio = typeValue != null
+                    && Enum.TryParse(typeValue.ToString(), out DataManager.DocumentTypes type)
+                    && type == DataManager.DocumentTypes.MinutesWithAudio;
+                toolStripPlayAudioOnly.Visible = isAudio;
+                transcribeToolStripMenuItem.Visible = isAudio;
             }
         }
 
